The deploy and publish pages always open with whatever chain, currency and standards were last saved on the workflow. A link to them cannot say "deploy this on Polygon with these standards". Anyone sending someone there has to tell them which options to pick by hand, and that is easy to get wrong. Links should be able to preselect the chain, the currency and extra standards through the query string, using the keys `chain`, `currency` and `standards`. Values the selected chain does not support should be ignored. The choices should be saved like manual ones. Refreshing the page afterwards must not undo later manual changes.

Today the page reads only the route. `Name` picks the workflow, and the header comment says the route also decides testnet or mainnet. Everything else comes from the saved metadata. Every later choice goes through handlers such as `UpdateBlockchain` and `SetCurrency`, which edit the workflow and save it. Nothing reads the query string, so a link cannot carry an intended setup. The only way to reach a given chain is to open the page and change the select.

I want three optional query values: `chain`, `currency` and `standards`. Blazor can bind query values straight onto component parameters with `SupplyParameterFromQuery`, which lives in `Microsoft.AspNetCore.Components`. That namespace is already imported, so no new using is needed. I keep `[Parameter]` beside it, as `Name` has. The properties cannot be called `Currency`, because that is a type this class uses in `TokenToCurrency`. A string property of that name would shadow it. I call them `ChainQuery`, `CurrencyQuery` and `StandardsQuery`, and the attribute gives the short names users type.

The query is applied once, at the end of initialization, right after the saved currency may have been re-resolved through `SetCurrency`. By then the metadata, the workflow and both token lookups exist. Nothing from the query is consumed earlier. If it ran before the lookups, a currency identifier could not be matched. If it ran after `UpdateCanDeploy`, the first deploy gate would judge stale options. I call it just before `UpdateCanDeploy`, so the gate sees the preselected chain.

For the chain I use `Enum.TryParse` with case-insensitive matching, which differs from the chain select. `UpdateBlockchain` uses `Enum.Parse` on values that come from its own options, so exact names are safe there. A person typing a link will write "polygon" as often as "Polygon". `TryParse` also accepts numeric strings, so "42" would parse to an undefined value. I filter with `Enum.IsDefined`, and I reject `Unknown`, because preselecting "no chain" makes no sense. A value equal to the current chain counts as no change.

Changing the chain leaves a problem that `UpdateBlockchain` already handles. Standards chosen for the old chain may not exist on the new one. That method builds a dictionary of the chain's interfaces keyed by `ItemId` and removes every selected interface that is missing from it. I need the same pruning, and I also need the dictionary itself to check requested standards. So I split that code into `GetChainInterfaces`, which returns the dictionary, and `PruneInterfaces`, which removes what is missing from it. `UpdateBlockchain` then calls `PruneInterfaces(GetChainInterfaces())` and behaves exactly as before. The comments about duplicate `ItemId`s and iterating over a copy move with the code. The preselection prunes only when the query actually changed the chain. Pruning on an unchanged chain could silently rewrite saved data the user never touched.

The currency is matched by identifier against `GetCurrencies()` after the chain is settled, so the lookup uses the new chain. I do not call `SetCurrency`, for two reasons. It sets `Currency` to null when the identifier is missing, which would wipe a valid saved currency over a typo in a link. It also saves on its own. Instead an unmatched identifier leaves the saved currency alone. A matched one replaces it, and a single save covers all three options.

Standards are a comma-separated list of `ItemId`s, split with empty entries removed and entries trimmed. Each one is added only if the current chain's dictionary contains it and the workflow does not already list it. The list is additive: standards the user already chose stay. A link says "include these", not "exactly these". Trying to express removal through a link would be surprising.

One edge case sits in initialization. When `EditStep` is neither `Deploy` nor `Publish`, initialization probably sends the user back to the editor and then keeps running. If the preselection ran in that case, it could save changes the user never saw. Its final navigation would also pull the user back onto this page, undoing the redirect. So the method repeats the step check and returns early. It also returns early when none of the three values is present, so ordinary visits do no navigation and no save.

After applying, I remove the three keys from the address with `GetUriWithQueryParameters`, setting each value to null, and `NavigateTo(..., replace: true)`. Without this, a refresh after the user picks another chain would apply the link again and silently override them. Replacing keeps the back button from returning to the link. The path does not change, so `/publish/` stays in the address and the testnet or mainnet decision is unaffected. The router reuses this component for the same route, so initialization should not run again. The properties simply become null.

Take an example: a workflow saved on NEAR, opened at `/deploy/my-flow?chain=polygon`. Today the query is ignored and the page shows NEAR. With the new code, "polygon" parses to `Blockchain.Polygon`. The chain is set, the standards not offered on Polygon are pruned, the workflow is saved, and the address becomes `/deploy/my-flow`. `UpdateCanDeploy` then judges the Polygon wallet.

A second example: `?chain=42&standards=Foo` on that same NEAR workflow. "42" parses but is not a defined name, so the chain stays NEAR. "Foo" is added only if NEAR's interfaces contain that `ItemId`. If it is not there, nothing changes and no save happens, but the query is still cleared.

When the chain changes but no currency is given, the saved currency is kept as it is, just as `UpdateBlockchain` keeps it. The currency select falls back to showing the native currency when the saved one is not offered. I keep that behaviour rather than inventing a new rule in this one path.

Tests should pin down the following. Case-insensitive chain names are accepted, while numeric and `Unknown` values are ignored. An unknown currency identifier keeps the saved currency. Standards unsupported on the chain are dropped and existing ones are kept. Nothing is saved or navigated when no query values are present. A workflow on another edit step is not touched. After the cleanup navigation the address no longer carries `chain`, `currency` or `standards`. The header comment also gets a sentence saying that initialization ends by applying the link's preselection.

@@ -2,7 +2,8 @@
  * Loads a workflow by its URL name, works out testnet or mainnet from the route, and lets the user
  * pick a chain, currency and standards before compiling and deploying it. Initialization runs in a
  * fixed order: authenticate, fetch the metadata, load the deployment history for the page's kind,
- * deserialize the spec into a Workflow, then build the token lookups for each chain. Every user
+ * deserialize the spec into a Workflow, build the token lookups for each chain, then apply any
+ * chain, currency or standards that the link preselects in its query string. Every user
  * change edits the Workflow or the metadata and then calls Save, which copies the Workflow back
  * into the metadata before sending it to the client. UpdateCanDeploy recomputes the deploy gate
  * from the selected chain's wallet component and two validators. It is hooked to each wallet
@@ -71,6 +72,30 @@
 	[Parameter]
 	public string? Name { get; set; }
 
+	/// <summary>
+	/// Chain preselected by the link, e.g. ?chain=polygon. Matched case-insensitively against the
+	/// Blockchain names. Unknown names and Unknown itself are ignored.
+	/// </summary>
+	[Parameter]
+	[SupplyParameterFromQuery(Name = "chain")]
+	public string? ChainQuery { get; set; }
+
+	/// <summary>
+	/// Currency identifier preselected by the link. It is ignored when the selected chain does not
+	/// offer it.
+	/// </summary>
+	[Parameter]
+	[SupplyParameterFromQuery(Name = "currency")]
+	public string? CurrencyQuery { get; set; }
+
+	/// <summary>
+	/// Comma-separated standard ItemIds that the link adds to the selection. Standards the selected
+	/// chain does not offer are ignored.
+	/// </summary>
+	[Parameter]
+	[SupplyParameterFromQuery(Name = "standards")]
+	public string? StandardsQuery { get; set; }
+
 	public bool WalletVisible { get; } = true;
 
 	public event Action<bool>? WalletVisibleChanged;
@@ -215,6 +240,10 @@
 			await SetCurrency(TokenToCurrency(token).GetIdentifier());
 		}
 
+		// Runs last, so the currency can be matched against the lookups above and the deploy gate
+		// below already sees the preselected options.
+		await ApplyQueryPreselection();
+
 		UpdateCanDeploy();
 	}
 
@@ -239,6 +268,84 @@
 			.Where(x => x.SelectedBlockchainKind == Kind)
 			.OrderByDescending(x => x.DeployedAt ?? DateTimeOffset.MinValue)
 			.ToList();
+	}
+
+	/// <summary>
+	/// Applies the chain, currency and standards given in the link's query, saves them like a
+	/// manual choice, then drops them from the address so a refresh does not override later
+	/// changes. Values the selected chain does not support are skipped.
+	/// </summary>
+	private async Task ApplyQueryPreselection()
+	{
+		if (string.IsNullOrWhiteSpace(ChainQuery)
+		    && string.IsNullOrWhiteSpace(CurrencyQuery)
+		    && string.IsNullOrWhiteSpace(StandardsQuery))
+		{
+			return;
+		}
+
+		// The user is being sent back to the editor, so nothing is changed and no navigation here
+		// may undo that.
+		if (_workflowMetadata.EditStep is not (WorkflowEditStep.Deploy or WorkflowEditStep.Publish))
+		{
+			return;
+		}
+
+		var changed = false;
+		// Unlike the chain select, names match case-insensitively. TryParse also accepts numbers,
+		// so IsDefined keeps out values that have no name.
+		if (Enum.TryParse<Blockchain>(ChainQuery?.Trim(), true, out var chain)
+		    && Enum.IsDefined(chain)
+		    && chain != Blockchain.Unknown
+		    && chain != _workflowMetadata.SelectedChain)
+		{
+			_workflowMetadata.SelectedChain = chain;
+			changed = true;
+		}
+
+		var interfaces = GetChainInterfaces();
+		if (changed)
+		{
+			PruneInterfaces(interfaces);
+		}
+
+		if (!string.IsNullOrWhiteSpace(CurrencyQuery))
+		{
+			// Unlike SetCurrency, an identifier the selected chain does not offer keeps the saved
+			// currency instead of clearing it.
+			var identifier = CurrencyQuery.Trim();
+			var currency = GetCurrencies().FirstOrDefault(x => x.GetIdentifier() == identifier);
+			if (currency != null)
+			{
+				_workflow.Currency = currency;
+				changed = true;
+			}
+		}
+
+		if (!string.IsNullOrWhiteSpace(StandardsQuery))
+		{
+			// Additive: standards already chosen stay selected.
+			foreach (var id in StandardsQuery.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+			{
+				if (interfaces.ContainsKey(id) && !_workflow.Interfaces.Contains(id))
+				{
+					_workflow.Interfaces.Add(id);
+					changed = true;
+				}
+			}
+		}
+
+		if (changed)
+		{
+			await Save();
+		}
+
+		NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+		{
+			["chain"] = null,
+			["currency"] = null,
+			["standards"] = null
+		}), replace: true);
 	}
 
 	private async Task ReAuthenticate()
@@ -404,9 +511,30 @@
 		// A missing value parses as Unknown. Any other value must match a Blockchain name exactly,
 		// or Enum.Parse throws.
 		_workflowMetadata.SelectedChain = Enum.Parse<Blockchain>(e.Value?.ToString() ?? Blockchain.Unknown.ToString());
+		PruneInterfaces(GetChainInterfaces());
+
+		await Save();
+		UpdateCanDeploy();
+		// Reprints the code so the viewer reflects the newly selected chain.
+		if (_viewCode)
+		{
+			await Code();
+		}
+	}
+
+	/// <summary>
+	/// The standards the selected chain offers, by ItemId.
+	/// </summary>
+	private Dictionary<string, string> GetChainInterfaces() =>
 		// Keyed by ItemId, so duplicate ItemIds from the metadata service would make ToDictionary
 		// throw.
-		var interfaces = _metadataService.GetInterfaces(Deployment.SelectedChain, _workflow.Dependencies).ToDictionary(x=>x.ItemId, y=>y.Name);
+		_metadataService.GetInterfaces(Deployment.SelectedChain, _workflow.Dependencies).ToDictionary(x=>x.ItemId, y=>y.Name);
+
+	/// <summary>
+	/// Removes selected standards that are not among the given interfaces.
+	/// </summary>
+	private void PruneInterfaces(Dictionary<string, string> interfaces)
+	{
 		// Iterates over a copy, because removing from the list being enumerated would throw.
 		foreach (var toRemove in _workflow.Interfaces.ToList())
 		{
@@ -414,14 +542,6 @@
 			{
 				_workflow.Interfaces.Remove(toRemove);
 			}
-		}
-
-		await Save();
-		UpdateCanDeploy();
-		// Reprints the code so the viewer reflects the newly selected chain.
-		if (_viewCode)
-		{
-			await Code();
 		}
 	}
 
